The touch controls are laid out only once, when the component starts, using whatever screen size applies at that moment. If the device rotates or the window is resized afterwards, the shoot and zoom buttons and the aim area keep their old pixel positions. They can end up partly or fully off-screen, and part of the screen stops steering the view. The controls should follow the current screen size so they stay usable after a rotation. The move pad the caller places in fixed pixels should keep its position and state.

Start computes `zoomRect` and `shootRect` as fractions of `Screen.width` and `Screen.height`. It builds `touchAim` from the move pad's width, the shoot button's width and the screen size, and it wraps the two button rects in `touchShoot` and `touchZoom`. Nothing ever recomputes these. Update and OnGUI only poll and draw what Start produced, so every screen-relative area is frozen at the resolution the game started with.

On a phone that is a real problem. Suppose the game starts at 720x1280 and the player turns the device to 1280x720. `shootRect` was built at x 597.6, y 806.4, 115.2 wide and 332.8 tall, so after rotation its top edge lies below the bottom of a 720-pixel-high screen. The shoot button is neither drawn nor touchable. `zoomRect` starts at y 576 and is 204.8 tall, so it hangs past the bottom edge. The aim area spans x 221.6 to 590.4, which leaves everything from about 590 up to the buttons dead for looking around. With the fix, the same 1280x720 screen gets a shoot button at x 1062.4, y 453.6, 204.8 by 187.2, ending at 640.8. The aim area spans x 238.4 to 1049.6 over the full 720-pixel height, which matches what a fresh start at that size would give.

I will move all the screen-relative layout into its own method. That method records the screen size it used in two new int fields. Start calls it once. Update compares `Screen.width` and `Screen.height` with the recorded values every frame and lays the controls out again when they differ. Polling in Update is the simplest trigger the code already allows. Update runs every frame before OnGUI, so the rects OnGUI draws are already current. I put the check before the pause test, because a rotation can happen while the game is paused and the controls must be right when play resumes.

The move pad is different. In the game the caller assigns `touchMove` a fixed pixel rect, 200 by 200 at 20, 520, along with its pad texture. This file does not compute that rect, so it has nothing to recompute. I keep `touchMove.Initial()` in Start and do not call it again. Calling it again would probably reset the pad's state, and it would not move the pad anyway. The aim area still reads `touchMove.AreaTouch.width`. Start calls `Initial()` before the first layout, so the ordering the existing comment warns about still holds. That comment needs rewording, because the aim area is no longer built directly in Start.

An alternative is to recompute the rects every frame unconditionally. That would allocate three new `TouchScreenVal` objects per frame and throw away their touch tracking constantly, which would break drags and press detection. Comparing sizes limits the rebuild to the frames where the screen actually changed.

One edge case is a rebuild in the middle of a gesture. The new `touchAim` has no memory of the drag in progress, so the first frame after a rotation probably produces no aim delta and the drag picks up again from there. That is acceptable for an event as disruptive as a rotation. A shoot or zoom touch that straddles the change behaves the same way: it probably just counts as a new touch. Nothing changes while the size stays the same. In that case Update does two integer comparisons and the rects are exactly what Start produced before.

The header comment at the top says Start lays out the controls. I will mend it to say they are laid out again when the screen size changes. The example in the aim comment, with width 1000, move area 200 and shoot button 160, still spans 230 to 820, because the formulas themselves do not change.

A test should start the component at one screen size and switch to another. It should then check that the shoot rect, the zoom rect and the aim area equal what a fresh start at the new size would produce, and that the move pad's rect is untouched. It should also check that frames without a size change leave the same `touchAim` instance in place.

@@ -1,8 +1,9 @@
 /*
  * Turns on-screen touch areas into look, move, jump, shoot and zoom calls on the sibling
  * FPSController and GunHanddle. Start lays out a move area, an aim area to its right, and shoot
- * and zoom buttons at the right edge. Update polls them each frame and OnGUI draws them. While the
- * game is paused, over, won or not started, motion is zeroed and nothing is drawn.
+ * and zoom buttons at the right edge. The aim area and both buttons are laid out again whenever
+ * the screen size changes, for example on rotation. Update polls them each frame and OnGUI draws
+ * them. While the game is paused, over, won or not started, motion is zeroed and nothing is drawn.
  */
 using UnityEngine;
 
@@ -28,11 +29,29 @@
 	
 	float waitTime;
 	
+	// Screen size the aim area and the buttons were last laid out for.
+	private int layoutWidth;
+	private int layoutHeight;
+	
 	void Start () 
 	{
 		Application.targetFrameRate = 60;
 		
 		Screen.lockCursor = true;
+		
+		// The move area is placed by the caller in fixed pixels, so it is set up once here and
+		// kept across screen size changes. It must be set up before Layout reads its width.
+		touchMove.Initial();
+		
+		Layout();
+	}
+	
+	// Places the zoom and shoot buttons and the aim area relative to the current screen size and
+	// remembers that size so Update can tell when it changes.
+	void Layout()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 		
 		zoomRect = new Rect(Screen.width * 0.86f, Screen.height * 0.45f, Screen.width * 0.1f, Screen.height * 0.16f);
 		shootRect = new Rect(Screen.width * 0.83f, Screen.height * 0.63f, Screen.width * 0.16f, Screen.height * 0.26f);
@@ -41,11 +60,9 @@
 		float top = 0.0f;
 		float maxScreenSpace = 0.98f;
 		
-		touchMove.Initial();
-		
 		// The aim area runs from 3% of the width past the move area to 98% of the width minus the
 		// shoot button. With width 1000, move area 200 and shoot button 160, it spans x 230 to
-		// 820. touchMove.Initial() must run first so that its width is already set.
+		// 820. Start runs touchMove.Initial() before the first layout so that its width is set.
 		touchAim = new TouchScreenVal(new Rect(touchMove.AreaTouch.width + (Screen.width * space),
 				Screen.height * top,
 				(Screen.width * maxScreenSpace) - (touchMove.AreaTouch.width + (Screen.width * space)) - shootRect.width,
@@ -66,6 +83,13 @@
 	
 	void Update () 
 	{	
+		// Rotating the device or resizing the window changes the screen size after Start, which
+		// would leave the buttons and the aim area at their old pixel positions.
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			Layout();
+		}
+		
 		if(Global.isPause || Global.isGameOver || Global.isSuccess || !Global.isGameStarted)
 		{
 			FPSmotor.Aim(Vector2.zero);
